The camera editor can lose track of which camera is selected. After a camera is removed, it still counts as the selected one, so pressing remove again tears it down a second time and saves again. When a system arrives with several cameras flagged as selected, all flags stay, and deselecting one of the others makes remove do nothing although a camera still shows as selected. Opening a system should leave only its first flagged camera selected, deselecting another camera must not disturb the current selection, and remove should act only on a camera that is currently selected.

The editor keeps its own record of the selection in _selectedCamera, while each camera carries an IsSelected flag. OnRemoveCamera trusts only the field, so whenever the field and the flags disagree, the button either acts on the wrong thing or does nothing. I see three places where they can drift apart: removing a camera, opening a system, and handling a deselection. They are one problem, because each breaks the same rule about what the field means.

Removal is the clearest case. OnRemoveCamera unhooks OnCameraSelected from the camera, destructs it, takes it out of Cameras, the layout and the stored configuration, and then saves. Nowhere does it reset _selectedCamera. Because the handler is unhooked first, a later deselection of that camera cannot reset the field either. The existing comment even says such changes are to be ignored, which is right for the event but leaves the field pointing at a camera that is gone.

Take a system with cameras A and B, with A selected. The first remove leaves B in the list and A in the field. A second remove, before anything else is selected, passes the null check, calls Destruct on A again, asks Cameras, the layout and the stored system to drop A once more, and saves again. Whether those calls tolerate a repeat depends on code that I would have to check. With the new lines the field is null after the first remove, so the second call returns at once and saves nothing.

The second drift is in SetCameraSystemForEdit. It picks the first flagged camera as current, and its comment openly allows for several being flagged. The other flags are left standing, though. The rule that selecting one camera clears the rest runs only from the SelectedChanged handler, and nothing raises that event merely because a system is opened. So the editor can start with two cameras flagged and only one of them recorded.

The third drift makes the second one harmful. In OnCameraSelected, any camera that reports IsSelected as false sets _selectedCamera to null, whether or not it was the current one. With cameras A, B and C, where A and C arrive flagged, the field starts as A. If C is then deselected, the field becomes null while A is still flagged, and remove silently does nothing. Under the new lines C's flag is cleared on opening, the field is A, and remove acts on A.

That unconditional null is also why the present handler needs its careful order. Clearing another camera re-enters the handler, which wipes the field, and the assignment after the loop puts it back. It works, but only because the assignment comes last. If I record the new camera first and let a deselection count only when it comes from the recorded camera, the nested events have no effect on the field. With A selected and B clicked, B is stored, A's event arrives, A is not B, and B stays.

I considered dropping the field and looking up the first flagged camera inside OnRemoveCamera. That would cure the stale reference, but it would leave several cameras flagged, and remove would then quietly take the first one in list order while the user may be looking at another. Keeping one recorded camera and making the flags agree with it fits how the class already works, and it keeps the change within the selection logic.

I also considered resetting the field at the end of OnRemoveCamera, which is the smallest fix. The trouble is that taking a camera out of Cameras may let a bound view select something else in response. In that case the present lines would go on to pass the newly selected camera to the layout and to RemoveCamera, since they read the field each time. Holding the camera in a local and releasing the field before the list changes avoids both that and overwriting a fresh selection.

Another option is to select a neighbour after a removal. I leave that out. Nothing in these lines suggests it is wanted, and it would turn a repeated press of the remove button into the deletion of a second camera. After a removal no camera is recorded as selected, so the user has to pick one before the next removal. That is the cautious reading of a button that saves immediately.

Clearing the extra flags on opening has to happen before SubscribeToCameras, so the editor does not hear about its own cleanup, and before the layout receives the system, so the layout starts from settled flags. Anyone else subscribed to those cameras will probably see their deselection, which is correct, since they really are no longer selected. CameraSystemsViewModel calls SetCameraSystemForEdit with the system to edit, and that call keeps its signature and needs no adjustment.

The loop that clears the other cameras is now needed both in the handler and on opening, so I put it in one private helper that takes the camera to keep. It touches only cameras that are actually flagged. If no camera is flagged, the current camera is null and the helper finds nothing to clear, so an opened system without a selection stays that way. If no system is passed, the existing check skips both the cleanup and the subscription.

OnAddCamera needs no change in behaviour. It subscribes the new camera and then sets IsSelected, so the handler runs, stores the new camera and clears the previous one. Only the order inside the handler differs, and the end state is the same: the new camera is in the field and the others are deselected. I reword the comment there so that it gives that order, and I bring the descriptions of the handler, the field and the file in line with the stricter rule.

Tests should pin down each drift separately. Select A in a system of A and B, remove twice, and check that B remains and that the second call makes no save. Open a system with A and C flagged, and check that only A is still flagged and that remove takes A. Then click from A to B, remove, and check that B is the one that goes, which covers the nested deselection event.

One further case deserves a test: deselecting the current camera must still leave nothing selected, so that remove returns without saving. The new condition keeps this, because the reporting camera is the recorded one. I would also select B after removing A and remove again, to confirm that releasing the field does not block later selections. The saving itself, the notification of Cameras and the order of removal from list, layout and configuration are left alone.

@@ -2,9 +2,11 @@
  * Edits the cameras of the system that CameraSystemsViewModel passes to SetCameraSystemForEdit.
  * That call moves the SelectedChanged subscriptions from the old system's cameras to the new
  * one's, picks up a camera that is already selected, and hands the system to the layout view
- * model. OnCameraSelected keeps _selectedCamera in step with the cameras' IsSelected flags, and
- * OnRemoveCamera relies on that field. Adding, removing or renaming saves all systems through the
- * configuration manager. IsEditable is pushed in from outside.
+ * model. From then on _selectedCamera is the only camera of the system whose IsSelected flag is
+ * set, or null when none is. SetCameraSystemForEdit clears surplus flags, OnCameraSelected follows
+ * later changes, and OnRemoveCamera acts on the field and releases it. Adding, removing or
+ * renaming saves all systems through the configuration manager. IsEditable is pushed in from
+ * outside.
  */
 using Caliburn.Micro;
 using VelvaTo.CameraSystem;
@@ -47,6 +49,9 @@
 
             if (_cameraSystem != null)
             {
+                // The remaining flags are cleared before subscribing, so the editor does not react
+                // to its own cleanup, and before the layout gets the system.
+                DeselectAllExcept(_selectedCamera);
                 SubscribeToCameras();
             }
 
@@ -64,8 +69,8 @@
             // The new camera is inserted at index 0; with cameras A, B the list becomes C, A, B.
             CameraConfigViewModel newCamera = _cameraSystem.AddCamera();
             newCamera.SelectedChanged += OnCameraSelected;
-            // Set after subscribing so OnCameraSelected deselects the others and records the new
-            // camera.
+            // Set after subscribing so OnCameraSelected records the new camera and deselects the
+            // others.
             newCamera.IsSelected       = true;
 
             _cameraSystemConfigurationManager.SaveCameraSystems();
@@ -73,23 +78,34 @@
             NotifyOfPropertyChange("Cameras");
         }
 
+        /// <summary>
+        /// Removes the selected camera. It no longer counts as selected afterwards, so a repeated
+        /// call does nothing until another camera is selected.
+        /// </summary>
         public void OnRemoveCamera()
         {
+            // Held locally, because the field is released before the camera leaves the list.
+            CameraConfigViewModel removedCamera = _selectedCamera;
+
             // With nothing selected, nothing is removed or saved.
-            if (_selectedCamera == null)
+            if (removedCamera == null)
                 return;
 
             // Unhooked before removal so later selection changes of the removed camera are
             // ignored.
-            _selectedCamera.SelectedChanged -= OnCameraSelected;
+            removedCamera.SelectedChanged -= OnCameraSelected;
+            // The unhooked handler can no longer release the field for this camera, so it is done
+            // here. Doing it before the list changes keeps any selection made in response to the
+            // removal.
+            _selectedCamera = null;
             // Ends the camera's test-mode and project-loaded subscriptions before it leaves the
             // list.
-            _selectedCamera.Destruct();
-            Cameras.Remove(_selectedCamera);
-            CameraConfigLayoutViewModel.Remove(_selectedCamera);
+            removedCamera.Destruct();
+            Cameras.Remove(removedCamera);
+            CameraConfigLayoutViewModel.Remove(removedCamera);
             // Removed from the view list and layout first, then from the stored configuration,
             // which the save below persists.
-            _cameraSystem.CameraSystem.RemoveCamera(_selectedCamera.CameraConfiguration);
+            _cameraSystem.CameraSystem.RemoveCamera(removedCamera.CameraConfiguration);
 
             _cameraSystemConfigurationManager.SaveCameraSystems();
 
@@ -118,29 +134,37 @@
 
         /// <summary>
         /// Selecting one camera clears the others; deselecting the current one leaves none
-        /// selected.
+        /// selected. Deselecting any other camera does not touch the current selection.
         /// </summary>
         private void OnCameraSelected(CameraConfigViewModel cam)
         {
-            // Clearing another camera re-enters this handler through its SelectedChanged with
-            // IsSelected false, which sets _selectedCamera to null. The assignment after the loop
-            // restores it. For example, with A selected and B clicked, A's event nulls the field,
-            // then the loop ends and B is stored.
             if (cam.IsSelected)
             {
-                foreach (var camera in Cameras)
+                // Recorded before the others are cleared. Clearing a camera re-enters this handler
+                // with IsSelected false, and by then that camera is no longer the current one. For
+                // example, with A selected and B clicked, B is stored first and A's event is
+                // ignored.
+                _selectedCamera = cam;
+                DeselectAllExcept(cam);
+            }
+            else if (cam == _selectedCamera)
+            {
+                _selectedCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsSelected flag of every camera of the current system but the given one;
+        /// with null, no camera keeps its flag.
+        /// </summary>
+        private void DeselectAllExcept(CameraConfigViewModel selectedCamera)
+        {
+            foreach (var camera in Cameras)
+            {
+                if (camera != selectedCamera && camera.IsSelected)
                 {
-                    if (camera != cam)
-                    {
-                        camera.IsSelected = false;
-                    }
+                    camera.IsSelected = false;
                 }
-
-                _selectedCamera = cam;
-            }
-            else
-            {
-                _selectedCamera = null;
             }
         }
 
@@ -192,7 +216,13 @@
         /// Null when the selection index is out of range or before the first system is set.
         /// </summary>
         CameraSystemConfigViewModel _cameraSystem;
+
+        /// <summary>
+        /// The one camera of _cameraSystem that is flagged selected. Null when none is, which is
+        /// also the state right after the selected camera has been removed.
+        /// </summary>
         CameraConfigViewModel       _selectedCamera;
+
         readonly CameraSystemConfigurationManager _cameraSystemConfigurationManager;
 
         #endregion Fields
